Setting ImageTransparentColor on a nav bar button changes the bitmaps the application assigned. A bitmap shared with another button or control loses pixels there too. Every color ever set stays cut out, and clearing the color brings nothing back.

Assigned bitmaps should stay untouched. Only the current color should be transparent, and clearing it should show the assigned images again. Image and SmallImage should still return what is drawn, even if that is then a different object from the one assigned. Icons, non-bitmap images and buttons without a transparent color should behave as today.

The Image and SmallImage setters both check whether the value is a Bitmap and whether aTColor is set. If so, and the bitmap is not an icon, they call MakeTransparent on the very object the caller passed in. MakeTransparent works in place, so the button alters a bitmap it does not own. The local variable temp in those setters looks like a working copy, but it is only a cast of the same reference.

The ImageTransparentColor setter has the same habit. When the color changes to something other than Color.Empty, it runs MakeTransparent on whatever aImage and aSmall hold. Its comment accepts the consequence openly: the settings are always in addition to previous ones. When the color changes to Color.Empty, the setter skips the recoloring and only refreshes, so pixels already cut out stay cut out.

The cause is that the button keeps one reference per image and uses it for two purposes: as the picture the application supplied and as the picture to draw. Once the first color is applied, the supplied picture is gone and there is nothing to go back to. No reordering of the MakeTransparent calls can fix that. The button has to remember both pictures.

Take a 16 by 16 bitmap bmp with opaque magenta at (0,0), opaque lime at (1,0) and black elsewhere. With ImageTransparentColor set to magenta, assigning bmp to Image today turns (0,0) transparent inside bmp itself. Changing the color to lime then makes (1,0) transparent as well, so both pixels are missing, and setting Color.Empty leaves both missing. If a second button uses bmp, it loses the same pixels without ever having a transparent color of its own.

With the new code, assigning bmp under magenta leaves bmp as it is, and Image returns a copy in which only (0,0) is transparent. Switching to lime builds a new copy from bmp, so (0,0) is magenta again and only (1,0) is transparent. Setting Color.Empty makes Image return bmp itself, with every pixel intact. The second button never notices any of this.

I put the pair of pictures into a small private nested class, ButtonImage, and give the button one instance for the large image and one for the small one. The two property setters repeat the same recoloring block today, and the color setter repeats its check for each image, so two more loose fields would mean keeping four references in step across all of these places. With the class, the rule for when a copy is needed stands in one method, CreateShown, and the setters only decide whether to refresh.

Another way would be to have Image return the assigned bitmap and expose the recolored one through a separate property. That reads more purely, but the renderers draw b.Image and b.SmallImage directly, and the bar passes btn.SmallImage on to a command's Image. They would all start showing the background color that the property is meant to hide. So the getters have to keep returning the picture to display. The price is that, with a color set, Image is no longer the same object as the bitmap that was assigned, and a caller comparing references will see the difference.

That price creates one trap. Code such as button.Image = button.Image would pass the recolored copy back in, and taking it as the new source would lose the assigned bitmap for good. Assign therefore treats both the source and the displayed picture as no change and returns false. Today's setter also does nothing for that assignment, so no extra refresh appears.

For the copy I use Clone followed by MakeTransparent, not the Bitmap constructor that takes an image. The constructor redraws the picture into a new surface first, which could shift colors in partly transparent pixels before the color key is compared. A clone gives MakeTransparent the same input it gets today, so a single color applied to a fresh bitmap should produce the same picture. Clone does not carry the Tag over, so I copy it, because callers reading Image.Tag get it today.

The exemptions stay as they are. A null value, an image that is not a Bitmap, an icon bitmap, or an empty color all make CreateShown return the assigned object itself. The icon test matters because MakeTransparent throws for that format. In those cases no extra memory is used and the reference the caller reads back is the one it assigned.

I do not dispose an old copy when it is replaced. The copy has been handed out through the getters, and a command that received SmallImage may still paint it, so disposing it could break drawing far from here. The copies are left to the garbage collector, which suits small button pictures whose color rarely changes. Assign builds the new copy before it stores anything, so if cloning or recoloring fails, the previous image remains in place, just as it does now.

There are two limits worth knowing. The copy is a snapshot, so drawing into the assigned bitmap afterwards does not show on the button while a color is set. Also, a form saved in the designer probably stores the value the getter returns, which is the recolored picture, as it is today. After such a form is reloaded, clearing the color can only go back to that stored picture. Saving the assigned bitmap instead would change persisted data, which I want to leave alone.

The rest follows from the fields changing type. The constructor creates both ButtonImage objects, Reset2 clears them instead of setting the fields to null, and IsEmpty asks each one whether it holds an image. Since IsEmpty on the new class looks at the source, a button counts as having an image exactly when one is assigned. The comment about additive colors goes away because it would no longer be true, and the property documentation should state that the assigned images are not modified.

A test should check the magenta and lime sequence pixel by pixel, on both the value read from Image and the original bitmap. It should repeat that for SmallImage and confirm that clearing the color returns the assigned reference. It should also assign button.Image to itself while a color is set, then clear the color and expect the first bitmap back. An icon bitmap and a null value with a color set complete the picture, and setting the color before or after the image should give the same pixels.

@@ -25,10 +25,10 @@
     {
         // The panel object.
         private C1NavBarPanel panel;
-        // The stack button image.
-        private Image aImage;
-        // The strip button image.
-        private Image aSmall;
+        // The stack button image, as assigned and as displayed.
+        private ButtonImage aImage;
+        // The strip button image, as assigned and as displayed.
+        private ButtonImage aSmall;
         // The button image transparent color.
         private Color aTColor;
         // The button text.
@@ -49,6 +49,8 @@
             aText = "";
             aPanHeader = "";
             aVisible = true;
+            aImage = new ButtonImage();
+            aSmall = new ButtonImage();
         }
 
         internal C1NavBarButton(C1NavBarPanel pan) : this()
@@ -63,8 +65,8 @@
             aPanHeader = "";
             aText = "";
             aTColor = Color.Empty;
-            aSmall = null;
-            aImage = null;
+            aSmall.Clear();
+            aImage.Clear();
         }
 
         // isempty method
@@ -76,8 +78,8 @@
             if (aPanHeader != "") return false;
             if (!MiscHelper.IsEmptyString(aText)) return false;
             if (!aTColor.IsEmpty) return false;
-            if (aSmall != null) return false;
-            if (aImage != null) return false;
+            if (!aSmall.IsEmpty) return false;
+            if (!aImage.IsEmpty) return false;
             return true;
         }
 
@@ -104,6 +106,10 @@
         /// <summary>
         /// Gets or sets the image that is displayed on the button.
         /// </summary>
+        /// <remarks>
+        /// The assigned image is never modified. If ImageTransparentColor applies to it, the
+        /// property returns a recolored copy instead of the assigned object.
+        /// </remarks>
         [
         C1Category("Appearance"),
         C1Description("C1NavBarButton.Image", "Gets or sets the image that is displayed on the button."),
@@ -113,24 +119,12 @@
         {
             get 
             { 
-                return aImage; 
+                return aImage.Shown;
             }
             set
             {
-                if (aImage != value)
-                {
-                    // Recolor the image.
-                    if (value is Bitmap && aTColor != Color.Empty)
-                    {
-                        Bitmap temp = (Bitmap)value;
-                        
-                        if (temp.RawFormat.Guid != ImageFormat.Icon.Guid)
-                            temp.MakeTransparent(aTColor);
-                        value = temp;
-                    }
-
-                    aImage = value;
-
+                if (aImage.Assign(value, aTColor))
+                {
                     // The parameterless Invalidate refreshes only this button. The overload with a
                     // bool refreshes the whole layout.
                     Invalidate();
@@ -141,6 +135,10 @@
         /// <summary>
         /// Gets or sets the small image that is displayed in the button strip.
         /// </summary>
+        /// <remarks>
+        /// The assigned image is never modified. If ImageTransparentColor applies to it, the
+        /// property returns a recolored copy instead of the assigned object.
+        /// </remarks>
         [
         C1Category("Appearance"),
         C1Description("C1NavBarButton.SmallImage", "Gets or sets the small image that is displayed in the button strip."),
@@ -150,23 +148,12 @@
         {
             get 
             { 
-                return aSmall; 
+                return aSmall.Shown;
             }
             set
             {
-                if (aSmall != value)
-                {
-                    // Recolor the image.
-                    if (value is Bitmap && aTColor != Color.Empty)
-                    {
-                        Bitmap temp = (Bitmap)value;
-                        if (temp.RawFormat.Guid != ImageFormat.Icon.Guid)
-                            temp.MakeTransparent(aTColor);
-                        value = temp;
-                    }
-
-                    aSmall = value;
-
+                if (aSmall.Assign(value, aTColor))
+                {
                     Invalidate();
                 }
             }
@@ -175,6 +162,10 @@
         /// <summary>
         /// Gets or sets the color to treat as transparent in Image and SmallImage images.
         /// </summary>
+        /// <remarks>
+        /// Only the current color is transparent. Setting Color.Empty displays the images as they
+        /// were assigned. Icons and images that are not bitmaps are not affected.
+        /// </remarks>
         [
         C1Category("Appearance"),
         C1Description("C1NavBarButton.ImageTransparentColor", "Gets or sets the color to treat as transparent in Image and SmallImage images.")
@@ -191,26 +182,11 @@
                 {
                     aTColor = value;
 
-                    // Recolor the button image.
-                    if (value != Color.Empty)
-                    {
-
-                        // First we recolor the currently normal image.
-                        // Note we don't bother to reset then recolor.
-                        // The settings here are always in addition to previous ones.
-                        Bitmap b = aImage as Bitmap;
-                        if (b != null && (b.RawFormat.Guid != ImageFormat.Icon.Guid))
-                        {
-                            b.MakeTransparent(aTColor);
-                        }
-
-                        // Now recolor the small button image
-                        b = aSmall as Bitmap;
-                        if (b != null && (b.RawFormat.Guid != ImageFormat.Icon.Guid))
-                        {
-                            b.MakeTransparent(aTColor);
-                        }
-                    }
+                    // Both images are built again from the assigned ones, so the new color
+                    // replaces the previous one, and an empty color brings the assigned images
+                    // back.
+                    aImage.Recolor(aTColor);
+                    aSmall.Recolor(aTColor);
 
                     Invalidate();
                 }
@@ -380,6 +356,85 @@
         {
             if (NavBar != null)
                 NavBar.RefreshLayout(recalc);
+        }
+
+        // Keeps an image as it was assigned together with the image to display. Both are the same
+        // object unless a transparent color applies; then the displayed one is a recolored copy.
+        // The assigned image belongs to the caller, who may use it elsewhere, so it is never
+        // modified.
+        private class ButtonImage
+        {
+            // The image as assigned.
+            private Image source;
+            // The image to display.
+            private Image shown;
+
+            // Gets the image to display, or null if no image is assigned.
+            internal Image Shown
+            {
+                get
+                {
+                    return shown;
+                }
+            }
+
+            // Indicates that no image is assigned.
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return source == null;
+                }
+            }
+
+            // Assigns an image and applies the transparent color to its copy.
+            // Returns false if the image is already in use and nothing changes.
+            internal bool Assign(Image value, Color transparentColor)
+            {
+                // The displayed copy comes back here when a caller assigns the property to itself.
+                // Taking it as the source would lose the image that was assigned.
+                if (value == source || value == shown)
+                    return false;
+
+                // If recoloring throws, the previous image stays in place.
+                Image result = CreateShown(value, transparentColor);
+                source = value;
+                shown = result;
+                return true;
+            }
+
+            // Builds the displayed image again for another transparent color.
+            internal void Recolor(Color transparentColor)
+            {
+                // The previous copy is not disposed, because a menu or toolbar item that got it
+                // from the button may still draw it.
+                shown = CreateShown(source, transparentColor);
+            }
+
+            // Forgets the image.
+            internal void Clear()
+            {
+                source = null;
+                shown = null;
+            }
+
+            // Returns the image itself if there is nothing to recolor, otherwise a recolored copy.
+            private static Image CreateShown(Image image, Color transparentColor)
+            {
+                Bitmap bitmap = image as Bitmap;
+                if (bitmap == null || transparentColor == Color.Empty)
+                    return image;
+
+                // MakeTransparent throws for icons.
+                if (bitmap.RawFormat.Guid == ImageFormat.Icon.Guid)
+                    return image;
+
+                Bitmap copy = (Bitmap)bitmap.Clone();
+                copy.MakeTransparent(transparentColor);
+                // Clone does not copy the Tag.
+                copy.Tag = bitmap.Tag;
+                return copy;
+            }
         }
 
         /// <summary>Represents a type converter for the C1NavBarButton type.</summary>
